When more than one arrow key is held, the controller always picks the direction in a fixed order: left, then right, then up, then down. Pressing right while left is held does nothing, yet pressing left while right is held turns the character at once. This feels arbitrary in play. I want a `latestKeyWins` option on the controller. When it is on, the key pressed most recently decides the direction. When that key is released, the character goes back to one of the keys still held. When the option is off, which is the default, movement must behave exactly as it does now.

Today `MoveTopDown` is one else-if chain over `Input.GetKey` for the four arrow keys. Left is tested first, then right, up and down, so the first held key in that order wins every frame. Diagonal input already moves on one axis only, and that is intended. What feels wrong is that the result depends on which key the chain tests first, not on what the player just did.

Take a concrete case with the default `playerSpeed` of 10 and a frame time of 0.02 seconds. The player holds Left, then presses Right without letting go. The left branch still runs every frame. It translates by (-0.2, 0, 0), keeps `facingLeft` true and sets Facing to 1. The Right press is ignored completely.

Now reverse the order: the player holds Right and then presses Left. The character turns and moves -0.2 per frame straight away. Whether a second key matters depends on which arrow it is, and a player cannot guess that.

What I want is a per-component option, `latestKeyWins`. When it is set, the most recently pressed key that is still held decides the direction. In the first case above, the press of Right makes the character move +0.2 per frame and flips the sprite back. When Right is released while Left is still down, the character should resume moving left rather than stop. That means there has to be a fallback whenever the latest key goes up.

The option defaults to false. The component is added with a bare `AddComponent<TopDownController>()` and nothing is set afterwards, so that setup has to keep today's behaviour exactly. A default of true would quietly change how existing scenes play.

The cleanest shape is to decide first which key wins, and then let the existing chain act on that one key. I will add a `ChooseDirection` method that returns a `KeyCode`: one of the four arrows, or `KeyCode.None` when nothing is held. The four conditions in `MoveTopDown` then compare `direction` against each arrow instead of calling `Input.GetKey` themselves. Everything inside the branches stays as it is, and so does the final else that clears Moving: the translation, the flip logic and the Facing values.

I considered adding a second, parallel chain for the new mode. I rejected it because it would duplicate four branches that are already near-copies of each other, and every future tweak would have to be made twice.

The fixed order is still needed in two places: as the whole answer when the option is off, and as the fallback when it is on. So it becomes a small `FirstHeldKey` method that tests left, right, up and down in that order and returns the first held key. With the option off, `ChooseDirection` just returns `FirstHeldKey()`. That gives exactly the branch the old chain would have taken, so nothing changes for existing users.

With the option on, the component needs memory across frames, so I add a private `latestKey` field, starting at `KeyCode.None`. Each frame a `TrackPress` helper checks `Input.GetKeyDown` for each arrow and records it in `latestKey`. After that, if `latestKey` is None or is no longer held according to `Input.GetKey`, it is replaced by `FirstHeldKey()`. That one check covers three situations:
- the release fallback;
- a key that was held before the component started receiving input, which never produced a key-down event;
- a stale value left over if the option is switched off and on again at runtime.

There is one edge case: two arrows going down in the very same frame. I check presses in reverse priority order (down, up, right, left), so the key earlier in the old order is recorded last and wins the tie. This keeps simultaneous presses consistent with the fixed order.

Another subtle point is that `GetKeyDown` and `GetKey` are both true on the press frame. A freshly recorded key therefore survives the held check immediately afterwards and takes effect on that same frame. When every key is released, `FirstHeldKey` returns None, `latestKey` resets to None, and the chain falls into the else branch that sets Moving to false.

The comment above the chain describes the fixed left-right-up-down priority as the only behaviour, and the header comment does not say which key wins when several are held. I will update both so they mention the option and say that `ChooseDirection` now picks the key, while keeping the note that diagonal input moves on one axis only. That is still true, because exactly one key is ever chosen.

A test should pin down the following:
- With the option off, every combination of held keys gives the same branch as before.
- With it on: holding Left and then pressing Right moves right.
- Releasing Right while Left is held moves left again.
- Pressing Left and Right in the same frame gives left.
- Releasing everything clears Moving.

@@ -1,7 +1,8 @@
 /*
  * Moves the object with the arrow keys at playerSpeed units per second, one direction at a time,
  * and feeds the Animator a Facing value and Moving flag. Left flips the sprite by negating the x
- * scale; right, up and down flip it back.
+ * scale; right, up and down flip it back. When several arrows are held, the fixed order left,
+ * right, up, down picks the direction, or, with latestKeyWins set, the arrow pressed most recently.
  */
 using UnityEngine;
 
@@ -13,6 +14,17 @@
 	/// </summary>
 	private bool facingLeft;
     public float playerSpeed = 10f;
+	
+	/// <summary>
+	/// When true, the arrow key pressed most recently decides the direction while several are
+	/// held; when false, the fixed order left, right, up, down decides.
+	/// </summary>
+	public bool latestKeyWins = false;
+	
+	/// <summary>
+	/// Arrow key pressed most recently and still held, or KeyCode.None. Used only with latestKeyWins.
+	/// </summary>
+	private KeyCode latestKey = KeyCode.None;
 	
     private Vector3 tempVec = new Vector3 (0.0f, 0.0f, 0.0f);
 	
@@ -34,9 +46,11 @@
 	
 	void MoveTopDown()
 	{
-		// The else-if chain gives left priority, then right, up, down; diagonal input moves on one
+		// ChooseDirection picks a single held arrow key, so diagonal input still moves on one
 		// axis only.
-		if (Input.GetKey(KeyCode.LeftArrow))
+		KeyCode direction = ChooseDirection();
+		
+		if (direction == KeyCode.LeftArrow)
 		{
 			if (!facingLeft)
 			{
@@ -51,7 +65,7 @@
 			anima.SetBool("Moving", true);
 		}
 		
-		else if (Input.GetKey(KeyCode.RightArrow))
+		else if (direction == KeyCode.RightArrow)
 		{
 			if (facingLeft)
 			{
@@ -66,7 +80,7 @@
 			anima.SetBool("Moving", true);
 		} 
 		
-		else if (Input.GetKey(KeyCode.UpArrow))
+		else if (direction == KeyCode.UpArrow)
 		{
 			if (facingLeft)
 			{
@@ -81,7 +95,7 @@
 			anima.SetBool("Moving", true);
 		} 
 		
-		else if (Input.GetKey(KeyCode.DownArrow))
+		else if (direction == KeyCode.DownArrow)
 		{
 			if (facingLeft)
 			{
@@ -108,4 +122,59 @@
 		localScale.x *= -1;
 		transform.localScale = localScale;
 	}
+	
+	/// <summary>
+	/// Returns the arrow key that decides this frame's movement, or KeyCode.None when none is held.
+	/// </summary>
+	KeyCode ChooseDirection()
+	{
+		if (!latestKeyWins)
+		{
+			return FirstHeldKey();
+		}
+		
+		// Checked in reverse priority order, so on a same-frame press the earlier key in the
+		// left, right, up, down order is recorded last and wins.
+		TrackPress(KeyCode.DownArrow);
+		TrackPress(KeyCode.UpArrow);
+		TrackPress(KeyCode.RightArrow);
+		TrackPress(KeyCode.LeftArrow);
+		
+		// Once the latest key is let go, fall back to the fixed order among the keys still held.
+		if (latestKey == KeyCode.None || !Input.GetKey(latestKey))
+		{
+			latestKey = FirstHeldKey();
+		}
+		
+		return latestKey;
+	}
+	
+	void TrackPress(KeyCode key)
+	{
+		if (Input.GetKeyDown(key))
+		{
+			latestKey = key;
+		}
+	}
+	
+	KeyCode FirstHeldKey()
+	{
+		if (Input.GetKey(KeyCode.LeftArrow))
+		{
+			return KeyCode.LeftArrow;
+		}
+		if (Input.GetKey(KeyCode.RightArrow))
+		{
+			return KeyCode.RightArrow;
+		}
+		if (Input.GetKey(KeyCode.UpArrow))
+		{
+			return KeyCode.UpArrow;
+		}
+		if (Input.GetKey(KeyCode.DownArrow))
+		{
+			return KeyCode.DownArrow;
+		}
+		return KeyCode.None;
+	}
 }
